The compression class can build a zip next to a file on disk, but it has no way to open such an archive again. The string helpers come as a matching pair, while the zip side only goes one way. Any code that receives one of these archives has to open it by hand and rebuild the same `ruta\nombre.zip` path. We want extraction to live beside compression. Given the same folder and base name that were used to build the zip, it should restore the contents into that folder. It should report failure the same way the zip method does today: a false result plus a message in sError.

Today the zip side of the class is a single method, ComprimirArchivoZip. It takes a folder, a file name and a base name without extension. It adds `sRuta\sNombreArchivo` to a new Ionic.Zip.ZipFile, with an empty directory argument so the entry sits at the archive root, and saves the result as `sRuta\sNombreArchivoSinExtencion.zip`. It reports failure through its bool result and the sError reference, and never throws. The header comment describes the string methods as a pair, and says ComprimirCadena is useless without DescomprimirCadena because of the length prefix. The zip method has no such counterpart, so an archive made here can only be read by code that knows the naming scheme and talks to a zip library directly.

The cause is plain: the file was written for one direction. One caller zips a configuration file this way. Whatever consumes that archive has to repeat the path rule, a backslash join plus the literal ".zip", and that rule currently lives as two inline concatenations inside ComprimirArchivoZip. If the rule ever changes in one place and not the other, the two sides stop agreeing on where the archive is.

I want a DescomprimirArchivoZip that mirrors the existing signature. It takes sRuta, sNombreArchivoSinExtencion and ref sError, and returns bool. It opens `sRuta\sNombreArchivoSinExtencion.zip` and extracts every entry into sRuta. With that shape, a caller that zipped with a given folder and base name can unzip with the same two values, without knowing anything about the layout. Since ComprimirArchivoZip puts its single entry at the root, extracting into sRuta puts the file back under its original name in the original folder.

To keep both directions agreeing on the path, I am moving the join into one private helper, UnirRuta, which returns `sRuta + @"\" + sNombre`. I am also moving the extension into a private constant, sExtensionZip, with the value ".zip". ComprimirArchivoZip switches to these. The strings it builds are character for character what the inline concatenations build now: `UnirRuta(sRuta, sNombreArchivo)` equals `sRuta + @"\" + sNombreArchivo`, and `UnirRuta(sRuta, sNombreArchivoSinExtencion + sExtensionZip)` equals the old Save argument. So the existing caller gets the same archive at the same place. Both new members are private, so no public surface changes except the new method.

I considered Path.Combine for the join, since it is the obvious tool. I am not using it because it behaves differently from the current concatenation. It ignores the first segment when the second is rooted, and it does not add a separator when sRuta already ends in one. Switching would quietly change where existing archives land for some inputs. Keeping the exact backslash join preserves today's behavior and guarantees that both methods compute the same path. A trailing backslash in sRuta, as in `C:\Replica\`, still yields a doubled separator, just as before, and both sides do it identically.

I also considered System.IO.Compression's zip support, since the file already imports that namespace for GZipStream. But the archives are written with Ionic.Zip, the file already depends on that library, and reading with the same library avoids any mismatch in how entries and options are handled. So the new method uses Ionic.Zip.ZipFile.Read and ExtractAll, fully qualified like the existing code.

The library's default when a target file already exists is probably to throw. For this pair that would be the common case, because ComprimirArchivoZip leaves the source file in place next to the zip. I pass ExtractExistingFileAction.OverwriteSilently so that extracting into a folder that still holds the file replaces it, rather than failing every time. The method's comment says so, because a caller should know that files in sRuta with the same names as the entries get replaced.

For error handling I follow ComprimirArchivoZip exactly. Everything runs inside a try, and any exception puts ex.Message into sError and returns false. I add two explicit checks with their own Spanish messages, because the library's messages for these cases are less useful to whoever reads sError. If the zip does not exist, sError becomes "No existe el archivo " followed by the full path. If the archive opens but has no entries, sError becomes "El archivo " plus the path plus " no contiene archivos", and the result is false, since an empty archive cannot hold what the caller expects. A corrupt file, a locked target or missing permissions all fall through to the catch. I build the path inside the try, although concatenating a null sRuta would not throw anyway.

A concrete case: sRuta is `C:\Replica`, sNombreArchivo is `datos.xml`, and sNombreArchivoSinExtencion is `datos`. Today ComprimirArchivoZip writes `C:\Replica\datos.zip` holding a root entry `datos.xml`, and nothing in this class can reverse it. After the change, ComprimirArchivoZip writes the identical archive. DescomprimirArchivoZip called with `C:\Replica` and `datos` opens `C:\Replica\datos.zip` and writes `C:\Replica\datos.xml`, overwriting the copy already there, then returns true. If `C:\Replica\datos.zip` is missing, it returns false and sError reads "No existe el archivo C:\Replica\datos.zip".

Beyond the new method, the header comment needs updating. It currently says the class zips a single file and that "the zip method" reports through sError. After the change there are two zip methods forming a pair, just as the string methods do. The comment inside ComprimirArchivoZip about paths being joined by a backslash stays true, but I extend it to mention UnirRuta and to say that extraction relies on the root-level layout. Someone changing the empty directory argument of AddFile later should see that it would break round trips. The string methods are untouched.

Tests should pin down several things. First, the round trip: compress a known file, delete or alter the original, extract, and compare contents. Second, a missing archive returns false with the exact "No existe el archivo" message. Third, an archive with no entries returns false with the "no contiene archivos" message. Fourth, extraction over an existing file with the same name succeeds and replaces it. Fifth, a corrupt zip returns false with a non-empty sError instead of throwing. Finally, there should be a regression check that ComprimirArchivoZip still writes to `sRuta\sNombreArchivoSinExtencion.zip`, including a sRuta that ends in a backslash, so the helper provably reproduces the old concatenation.

@@ -1,9 +1,12 @@
 /*
- * Packs strings into a compact Base64 form and back, and zips a single file on disk.
+ * Packs strings into a compact Base64 form and back, zips a single file on disk and extracts such
+ * an archive again.
  * ComprimirCadena gzips the UTF-8 bytes and puts the original byte count in front.
  * DescomprimirCadena reads that count to size its buffer, so the two string methods only work as a
  * pair. Both string methods swallow every exception and return an empty string, while the zip
- * method reports failure through its return value and sError.
+ * methods report failure through their return value and sError.
+ * ComprimirArchivoZip and DescomprimirArchivoZip are also a pair: both build the archive path from
+ * the same folder and base name, so the second one finds and unpacks what the first one wrote.
  */
 using System;
 using System.Web;
@@ -14,6 +17,10 @@
 {
     public class RENMEZO_CL_Compresion
     {
+        // Extension shared by the archive that ComprimirArchivoZip writes and the one that
+        // DescomprimirArchivoZip looks for, so both build the same file name.
+        private const string sExtensionZip = ".zip";
+
         public static string ComprimirCadena(string sTexto)
         {
             try
@@ -89,6 +96,13 @@
             }
         }
 
+        // Joins a folder and a file name with a backslash, the way the zip methods build their
+        // paths; sRuta is used as given, so a trailing backslash in it is kept.
+        private static string UnirRuta(string sRuta, string sNombre)
+        {
+            return sRuta + @"\" + sNombre;
+        }
+
         // Esta función comprime un archivo
         public static bool ComprimirArchivoZip(string sRuta, string sNombreArchivo, string sNombreArchivoSinExtencion, ref string sError)
         {
@@ -97,14 +111,15 @@
             {
                 // The empty directory argument of AddFile places the file at the root of the
                 // archive, and the zip is written into the same folder as the source file, with
-                // paths joined by a backslash.
+                // paths joined by a backslash through UnirRuta. DescomprimirArchivoZip relies on
+                // this layout to restore the file under its original name in sRuta.
                 using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
                 {
                     // Agrega el archivo de la ruta previamente indicada
-                    zip.AddFile(sRuta + @"\" + sNombreArchivo, "");
+                    zip.AddFile(UnirRuta(sRuta, sNombreArchivo), "");
 
                     // Guarda el archivo zip en la ruta indicada
-                    zip.Save(sRuta + @"\" + sNombreArchivoSinExtencion + ".zip");
+                    zip.Save(UnirRuta(sRuta, sNombreArchivoSinExtencion + sExtensionZip));
                 }
                 return true;
             }
@@ -115,5 +130,46 @@
             }
 
         } // Fin de función ComprimirArchivoZip
+
+        // Esta función descomprime un archivo zip
+        // Reads sRuta\sNombreArchivoSinExtencion.zip, the archive ComprimirArchivoZip writes, and
+        // extracts every entry into sRuta. Existing files with the same name are overwritten, so
+        // extracting an archive built from a file that still sits in sRuta replaces that file.
+        // Like ComprimirArchivoZip it never throws: failures return false with the reason in sError.
+        public static bool DescomprimirArchivoZip(string sRuta, string sNombreArchivoSinExtencion, ref string sError)
+        {
+
+            try
+            {
+                string sRutaZip = UnirRuta(sRuta, sNombreArchivoSinExtencion + sExtensionZip);
+
+                // Un archivo inexistente se informa con un mensaje propio en lugar de la excepción
+                if (!File.Exists(sRutaZip))
+                {
+                    sError = "No existe el archivo " + sRutaZip;
+                    return false;
+                }
+
+                using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(sRutaZip))
+                {
+                    // Un zip sin entradas no contiene el archivo esperado
+                    if (zip.Count == 0)
+                    {
+                        sError = "El archivo " + sRutaZip + " no contiene archivos";
+                        return false;
+                    }
+
+                    // Extrae los archivos en la misma ruta donde se encuentra el zip
+                    zip.ExtractAll(sRuta, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+                return false;
+            }
+
+        } // Fin de función DescomprimirArchivoZip
     }
 }
